Approval and Attendance derive from BindableBase but use plain auto-properties, so they never raise PropertyChanged. A view bound to one of them does not refresh when a value is reassigned after creation. Each screen also has to handle the raw data itself: it must know that a DateTime.MinValue completion date means "not completed yet", and it must join and parse the attendance date and time strings. Both models should notify their bindings on every change. They should also offer a completed flag, a nullable completion date and a parsed attendance moment. The JSON they read from the server must stay the same.

Approval and Attendance both inherit from Prism's BindableBase, which suggests they are meant to be bound in views. But every member is an auto-property, so nothing ever calls SetProperty or RaisePropertyChanged. The base class does nothing for them. Json.NET fills the properties through their setters and no event fires then either. A binding that reads the value once at creation gets it, and any later reassignment on the same instance goes unseen. For a model whose only reason to subclass BindableBase is change notification, that is the main gap.

The second gap is semantic and is written down in the file itself. The class comment on Approval says CompletionDate is a non-nullable DateTime, so a missing "completion" key leaves it at DateTime.MinValue. Every consumer that wants to show "pending" versus "completed on …" has to repeat the comparison against DateTime.MinValue. A view bound straight to CompletionDate would show year 0001 for a pending approval. The model should give a clear answer to "is this completed" and "when", so nobody has to repeat the sentinel check.

Attendance has the same problem in another form. Date and Time are kept as the raw strings the server sends, and the Status comment says so outright. Anything that wants to sort, compare or format an attendance entry has to join the two strings and parse them. A parsed, nullable moment next to the raw strings fixes that in one place.

I do not want to touch the wire shape. I could change CompletionDate to DateTime? so a missing key becomes null. That looks tempting because the comment points straight at the problem. But it changes the public type of a property that other code may read as a plain DateTime, and such code would stop compiling. The same goes for Date and Time: turning them into DateTime would make Json.NET parse server strings in a format I cannot confirm, and a single odd value would then throw while the whole list deserializes. So the raw properties keep their names, types and JSON keys. The new members are computed, read-only and marked [JsonIgnore]. If one of these objects is ever serialized again, the output has exactly the keys it has today.

For notification I use the standard backing-field pattern with SetProperty(ref field, value). SetProperty returns true only when the value really changed, so I can raise extra notifications for the derived members on that result. When CompletionDate changes, IsCompleted and CompletedOn are recomputed, so RaisePropertyChanged fires for both. When Date or Time changes, AttendedAt fires. I call RaisePropertyChanged with nameof rather than the SetProperty overload that takes an Action callback. The plain overload and RaisePropertyChanged exist on BindableBase in every Prism version I would expect here, and nameof keeps the names refactor-safe. Status has nothing derived from it, so it just uses SetProperty.

IsCompleted is simply CompletionDate != DateTime.MinValue, which is exactly the rule the class comment describes. CompletedOn returns CompletionDate when IsCompleted is true and null otherwise. The cast (DateTime?)null is needed so the conditional expression has a single type. I update the class summary so it names the two new members and says that properties now raise PropertyChanged. I keep the existing sentence about MinValue, because it is still true of CompletionDate itself.

AttendedAt is the only place with a real choice. The server format for "date" and "time" is not declared anywhere in the model. It is probably something like "2021-03-05" and "14:30", but that is an inference. I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. It accepts the common ISO-like shapes and, unlike Parse, never throws. When Date is null or blank, AttendedAt is null, since there is nothing to anchor a time to. When Time is blank, I parse Date alone and get midnight of that day. When both are present, I join them with a single space before parsing. If parsing fails, for example on a localized "오후 2:30", the result is null and Date and Time still hold the original text for display. A getter should not throw, and the raw strings stay available as a fallback. That also keeps the change safe for lists of attendance records, where one bad entry must not break the rest.

I use InvariantCulture on purpose. With the current culture, a device set to a day-first locale could read "03/05" differently from one set to month-first. The server's format does not depend on the phone's settings, so the parse should not either. This needs a new using for System.Globalization, since CultureInfo and DateTimeStyles live there.

Here are two examples. Take an approval deserialized from {"id":"a1"} with no "completion" key. Today CompletionDate is 0001-01-01 00:00:00 and nothing else is offered, so a view bound to it shows that date. With the new members, CompletionDate is still 0001-01-01, IsCompleted is false and CompletedOn is null. Take an attendance entry of {"date":"2021-03-05","time":"14:30","status":1}. Today it gives Date "2021-03-05", Time "14:30" and Status 1, and nothing more. With the new members, those three stay identical and AttendedAt is 2021-03-05 14:30:00. If the same entry later has Time reassigned to "09:00", a bound view today would keep showing "14:30". Afterwards it gets PropertyChanged for Time and for AttendedAt, and it shows 09:00.

One subtlety comes from the notification itself. Json.NET assigns each property in turn during deserialization, so events fire then too. Nothing is subscribed to a fresh object yet, so this costs nothing. SetProperty also compares with EqualityComparer, so assigning the same string or DateTime again raises nothing. That avoids needless refreshes when a caller re-applies an unchanged server copy.

ApprovalData, ChangeEmailModel, the profile model and the two token classes stay as they are. ApprovalData is what the image dialog view model builds and what the app service's CancelLessonApprovalAysnc posts. It is request data, not bound state. Its comment also notes that NullValueHandling has no effect on the DateTime, but fixing that would change what "date_time" the server receives for an unset value, which is a protocol matter and not part of this work. Those callers compile and behave exactly as before, because nothing they use changes.

Tests should pin down a few things. Deserializing an Approval without "completion" must give IsCompleted false and CompletedOn null, and one with a real date must give true and that date. Setting CompletionDate on a live instance must raise PropertyChanged for CompletionDate, IsCompleted and CompletedOn, and setting it to the same value must raise nothing. For Attendance, the ISO-style pair above must produce the combined moment. A blank Time must produce midnight, a blank or null Date must produce null, and an unparseable Time must produce null without throwing. Changing Date or Time must raise AttendedAt. Serializing either class must still emit only the original keys, which confirms the [JsonIgnore] markers.

@@ -1,25 +1,57 @@
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.Globalization;
 
 namespace RentaVik.Models.Member
 {
     /// <summary>
     /// CompletionDate is a non-nullable DateTime; a missing "completion" leaves it as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. IsCompleted and CompletedOn interpret that sentinel so views
+    /// do not have to, and every property raises PropertyChanged when it changes.
     /// </summary>
     public class Approval : BindableBase
     {
+        private string _id;
+        private DateTime _completionDate;
+
         /// <summary>
         /// 식별 id
         /// </summary>
         [JsonProperty(PropertyName = "id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value); }
+        }
         /// <summary>
         /// The JSON key is "completion" though the property is named CompletionDate.
         /// </summary>
         [JsonProperty(PropertyName = "completion")]
-        public DateTime CompletionDate { get; set; }
+        public DateTime CompletionDate
+        {
+            get { return _completionDate; }
+            set
+            {
+                if (SetProperty(ref _completionDate, value))
+                {
+                    RaisePropertyChanged(nameof(IsCompleted));
+                    RaisePropertyChanged(nameof(CompletedOn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a completion date has been received, i.e. CompletionDate is not DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted => CompletionDate != DateTime.MinValue;
+
+        /// <summary>
+        /// The completion date, or null while the approval is still pending.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CompletedOn => IsCompleted ? CompletionDate : (DateTime?)null;
     }
 
     /// <summary>
@@ -63,21 +95,75 @@
     /// </summary>
     public class Attendance : BindableBase
     {
+        private string _date;
+        private string _time;
+        private int _status;
+
         /// <summary>
         /// 날짜
         /// </summary>
         [JsonProperty(PropertyName = "date")]
-        public string Date { get; set; }
+        public string Date
+        {
+            get { return _date; }
+            set
+            {
+                if (SetProperty(ref _date, value))
+                {
+                    RaisePropertyChanged(nameof(AttendedAt));
+                }
+            }
+        }
         /// <summary>
         /// 시간
         /// </summary>
         [JsonProperty(PropertyName = "time")]
-        public string Time { get; set; }
-        /// <summary>
-        /// Attendance state as an integer code; Date and Time stay unparsed strings.
+        public string Time
+        {
+            get { return _time; }
+            set
+            {
+                if (SetProperty(ref _time, value))
+                {
+                    RaisePropertyChanged(nameof(AttendedAt));
+                }
+            }
+        }
+        /// <summary>
+        /// Attendance state as an integer code; Date and Time keep the strings as sent,
+        /// and AttendedAt offers them parsed.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _status; }
+            set { SetProperty(ref _status, value); }
+        }
+
+        /// <summary>
+        /// Date and Time combined into one moment, parsed with the invariant culture.
+        /// A blank Time gives midnight of Date; a blank Date or an unparseable value gives null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AttendedAt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Date))
+                {
+                    return null;
+                }
+
+                string text = string.IsNullOrWhiteSpace(Time) ? Date : Date + " " + Time;
+                DateTime value;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
     }
 
     /// <summary>
